The question-seen counter store repeats the same steps in several places. IncreaseAndSave and CreateQNSFile each load the file, change the list and write it back by hand. Save and Load each build their own serializer. The increment looks up the same entry twice, and cargarQNS copies counts with a manual loop. CreateQNSFile also fills the list with one shared entry object, so every question aliases the same counter in memory. This should be tidied so each step lives in one place and each question gets its own entry. The XML format, the results and the exceptions must not change.

The class keeps one integer per question in an XML file. It has three public operations on top of Save and Load. CreateQNSFile resets the list to nQuestions zero entries, IncreaseAndSave bumps one entry, and cargarQNS reads the counts back as a List<int>. The two writing operations follow the same pattern: call QuestionsNumberSeen.Load(path), change ListaQuestionNumberSeenXML, call Save(path). Each spells that out with its own local qns_xml. Save and Load also each build a new XmlSerializer(typeof(QuestionsNumberSeen)), once for writing and once for reading.

The awkward spots are small, but they add up. In IncreaseAndSave the statement that does the work indexes ListaQuestionNumberSeenXML[questionIndex] twice, once to read and once to write, inside one long line. CreateQNSFile makes one QuestionNumberSeenXML called variable, sets it to 0 and adds that same reference nQuestions times. The serializer writes each list slot separately, so the file comes out right. But the in-memory list is n aliases of one object, and anyone who later changes an entry before saving would change all of them at once. cargarQNS builds its result with a foreach and Add, where a direct conversion of the list would say the same thing more plainly.

I want one place that owns load, change and save. That will be a private static helper taking the path and an Action<QuestionsNumberSeen>. It calls Load, runs the action on the loaded object, and then calls Save on it. Action comes from System, which the file already imports. Both writing methods then reduce to a single call with a lambda. IncreaseAndSave's lambda bumps the indexed entry. CreateQNSFile's lambda assigns the freshly built list. Save and Load will share a small private factory for the serializer, so the root type is named once.

I thought about dropping the Load call from CreateQNSFile altogether. The root class carries nothing besides the list, so reading the old file before overwriting it buys nothing. But the class comment and the callers rely on every method going through Load, which opens with FileMode.Open. Today a missing file makes CreateQNSFile throw. Skipping the load would quietly create the file instead, and that is a change in behaviour, not a simplification. Routing it through the same helper keeps the Load call, so a missing file still throws before anything is written.

For the increment I will give the nested entry class an increaseQNS method that does qns++. getQNS and setQNS stay as they are, because other code calls setQNS directly on loaded entries. The lambda in IncreaseAndSave then indexes the list once. An out-of-range questionIndex still throws ArgumentOutOfRangeException from the list indexer. That happens inside the action and before Save, so the file is left untouched, just as it is now, where the throw comes from the setQNS side of the old expression before Save runs.

In CreateQNSFile the loop keeps its bounds, aux from 1 while aux <= nQuestions, but creates a new entry on each pass and sets it to 0. When the count fails, the catch block leaves nQuestions at 0. The loop then does not run, the list is empty, and the helper still loads and writes the file with an empty list, which is what the method's doc comment says. The menu switch and error text in the catch stay as they are.

cargarQNS keeps its Load call and returns ListaQuestionNumberSeenXML.ConvertAll(entry => entry.getQNS()). ConvertAll returns a new List<int> in the same order, so position i still pairs with questionIndex i. The result is also a fresh list that callers are free to modify, as before.

Take a file holding counts [0, 2, 5]. Today IncreaseAndSave(1, path) reads 2, writes 3 and saves [0, 3, 5]. After the change the lambda calls increaseQNS on entry 1, and the saved file holds [0, 3, 5] again. With questionIndex 3 both versions throw on the indexer and the file still holds [0, 2, 5]. For CreateQNSFile with three questions, the old code saves three QuestionNumberSeen elements whose QuestionNumberSeen attribute is "0", all coming from one object. The new code saves the same three elements from three separate objects. The XML text is identical.

Nothing outside the class has to change. Install calls CreateQNSFile with a path, and TestCreation calls IncreaseAndSave with a question id and cargarQNS to read counts. Every public signature stays the same. The tests load the file, call setQNS on entries 4 and 40, save and read back. That depends only on Load, Save, setQNS and cargarQNS, which keep their contracts. The helper and the serializer factory are private, so no caller can come to depend on them.

A test should pin down a few things. After CreateQNSFile, cargarQNS returns one zero per question. After IncreaseAndSave on one index, only that position rises by one. A CreateQNSFile followed by a single IncreaseAndSave should leave every other entry at 0, and the existing tests already come close to that. The missing-file case should still throw from Load for both writing methods, so nobody later "simplifies" the reset into silently creating the file.

@@ -31,6 +31,10 @@
 		public void setQNS(int _qns){
 			qns = _qns;
 		}
+
+		public void increaseQNS(){
+			qns++;
+		}
 	}
 	[XmlArray("ListQuestionsNumberSeen")]
 	[XmlArrayItem("QuestionNumberSeen")]
@@ -39,10 +43,9 @@
 	
 	public void Save(string path)
 	{
-		var serializer = new XmlSerializer(typeof(QuestionsNumberSeen));
 		using(var stream = new FileStream(path, FileMode.Create))
 		{
-			serializer.Serialize(stream, this);
+			Serializer().Serialize(stream, this);
 		}
 	}
 	/// <summary>
@@ -51,19 +54,33 @@
 	/// </summary>
 	public static void IncreaseAndSave(int questionIndex, string path)
 	{
-		QuestionsNumberSeen qns_xml = QuestionsNumberSeen.Load(path);
-
-		qns_xml.ListaQuestionNumberSeenXML[questionIndex].setQNS(qns_xml.ListaQuestionNumberSeenXML[questionIndex].getQNS() + 1);
-		qns_xml.Save(path);	
+		Update(path, qns_xml => qns_xml.ListaQuestionNumberSeenXML[questionIndex].increaseQNS());
 	}
 	public static QuestionsNumberSeen Load(string path) 
 	{
-		var serializer = new XmlSerializer(typeof(QuestionsNumberSeen));
 		using(var stream = new FileStream(path, FileMode.Open))
 		{
-			return serializer.Deserialize(stream) as QuestionsNumberSeen;
+			return Serializer().Deserialize(stream) as QuestionsNumberSeen;
+		}
+	}
 
-		}
+	/// <summary>
+	/// Builds the serializer shared by Save and Load, so both agree on the root type.
+	/// </summary>
+	private static XmlSerializer Serializer()
+	{
+		return new XmlSerializer(typeof(QuestionsNumberSeen));
+	}
+
+	/// <summary>
+	/// Loads the file at path, lets change alter it and writes it back. A missing file throws
+	/// from Load before change runs, and an exception inside change leaves the file unwritten.
+	/// </summary>
+	private static void Update(string path, Action<QuestionsNumberSeen> change)
+	{
+		QuestionsNumberSeen qns_xml = QuestionsNumberSeen.Load(path);
+		change(qns_xml);
+		qns_xml.Save(path);
 	}
 	/// <summary>
 	/// Replaces the stored list with nQuestions zero entries, so three questions give three entries
@@ -82,15 +99,13 @@
 		}
 
 		List<QuestionNumberSeenXML> listaAuxiliar = new List<QuestionNumberSeenXML>();
-		QuestionNumberSeenXML variable = new QuestionNumberSeenXML();
-		variable.setQNS(0);
 		for(int aux = 1; aux <= nQuestions; aux++){
-			listaAuxiliar.Add(variable);
+			QuestionNumberSeenXML entry = new QuestionNumberSeenXML();
+			entry.setQNS(0);
+			listaAuxiliar.Add(entry);
 		}
 
-		QuestionsNumberSeen qns_xml = QuestionsNumberSeen.Load(path);
-		qns_xml.ListaQuestionNumberSeenXML = listaAuxiliar;
-		qns_xml.Save(path);
+		Update(path, qns_xml => qns_xml.ListaQuestionNumberSeenXML = listaAuxiliar);
 
 
 	}
@@ -102,11 +117,7 @@
 	public static List<int> cargarQNS(string path){
 		QuestionsNumberSeen qns_xml = QuestionsNumberSeen.Load(path);
 		
-		List<int> listaQNS = new List<int>();
-		foreach(QuestionNumberSeenXML entry in qns_xml.ListaQuestionNumberSeenXML){
-			listaQNS.Add(entry.getQNS());
-		}
-		return listaQNS;
+		return qns_xml.ListaQuestionNumberSeenXML.ConvertAll(entry => entry.getQNS());
 	}
 
 }
